Code that receives a DrawAttribute has no direct way to tell what the latest make call built. A renderer has to call each get method in turn and work from which ones return null. That is clumsy, and it cannot tell a bare text label apart from, say, a line whose label happens to be null unless it checks every getter.

I'd like the attribute itself to report which kind it holds: nothing yet, text only, line, point, bar or axis. Callers could then dispatch on one value. The existing getters and make methods must behave exactly as they do now.

Today every make method funnels through the private clear method. clear installs the label as _stringAttr and sets the four shape fields to null. The make method then fills in at most one shape field. The only record of what was built is which of those five fields is non-null. A consumer that wants to draw the attribute, as the Silverlight drawing code does with its separate getPointAttr, getLineAttr, getBarAttr and getAxisAttr calls, has to probe the getters and infer the kind.

That inference is awkward in a few cases. makeStringAttr leaves only _stringAttr set. A line, point or bar made with a null label leaves _stringAttr null and one shape set. A fresh DrawAttribute has all five null. So "text only" means "string non-null and all four shapes null", which takes five checks. Nothing in the class says which make method ran last.

I want the class to record that fact explicitly. I'll add a public nested enum inside DrawAttribute with the values None, String, Line, Point, Bar and Axis. A private _kind field starts at None, and a getKind method returns it. I'm nesting the enum rather than creating a new file-level type because the kind only has meaning relative to this class's make methods. Callers would write DrawAttribute.AttrKind.Line, which reads naturally next to the existing nested enums on the attribute classes.

The question is where to set _kind. One option is to let clear always set String and have each shape method overwrite it. That works, but it relies on every make method remembering to overwrite, and a forgotten line would silently report String. I prefer to give clear a second parameter, the kind being built, so the kind is set in the same place that resets the fields. Every make method already calls clear first, so each gets an explicit kind argument: makeStringAttr passes String, makeLineAttr Line, makePointAttr Point, makeBarAttr Bar and makeAxisAttr Axis. clear is private, so changing its signature affects nobody outside the class.

Another option is to compute the kind on demand from the null pattern of the fields. That would need no new state. But it would not be wrong for makeAxisAttr. That method always creates a new AxisAttribute, so axis is never ambiguous. It would also make the kind depend on field values rather than on which method ran, which is exactly the inference I'm trying to remove. Storing it is simpler and cannot drift.

The kind depends only on which make method ran, not on whether its arguments were null. makePointAttr with a null size still gives Point, since _pointAttr is always a new PointAttribute. makeLineAttr with a null label gives Line even though getStringAttr returns null. makeStringAttr is the only path to String, and it always passes a freshly built, non-null StringAttribute to clear. None occurs only before the first make call, because no make method passes None. I'll state that in the enum's summary so nobody expects clear to reset to None.

Two examples show the difference. First, a new DrawAttribute(page) followed by makeLineAttr(null, formType, 1.0, color, start, end). Today getStringAttr returns null and getLineAttr returns the new line, and the caller must check four getters to conclude "line". With the change, getKind returns Line and the getters return the same objects as before. Second, makeStringAttr("", UpperCenter, pos, 12, black) followed by makeBarAttr(label, Vertical, 8, cyan, p0, p1). Today the bar call drops the text-only state and getBarAttr becomes non-null. Afterwards getKind reports Bar where it reported String just before. A fresh object that never had a make call reports None.

Nothing else changes. The getters return what they did, the make signatures are untouched, and the axis line is still stored by reference. So every existing call compiles and behaves as today, including the constructions that pass null labels or null sizes. The comment above the private fields says "All five start null". That remains true, but it should now mention the kind field and what it starts as. The example comment in makeLineAttr should also mention that the kind becomes Line. The comment in makeStringAttr about the text being the only attribute stays correct and gains a note on the kind.

A test should pin down the cases above. A fresh instance reports None. Each make method reports its own kind, including makeStringAttr with an empty string. A shape made with a null label still reports the shape kind rather than None. Calling one make method after another reports the second kind. It is also worth checking makeAxisAttr and makePointAttr with a null line or size, to confirm the kind does not depend on argument nullness.

I'm not adding helpers such as "has shape" or "is empty". Callers can compare against the enum values, and keeping the addition to one enum, one field and one accessor keeps the change focused on the single missing fact.

@@ -18,14 +18,36 @@
         public object pageHandle;
 
         /// <summary>
-        /// All five start null; after any make call at most one of the four shape fields is
-        /// non-null, and _stringAttr holds that call's label, which may itself be null.
+        /// 最後の make～ で作った属性の種類。
+        /// None は make～ がまだ一度も呼ばれていないことだけを表します。
+        /// </summary>
+        public enum AttrKind
+        {
+            /// <summary>まだ何も作っていない</summary>
+            None,
+            /// <summary>makeStringAttr で作った文字列だけ</summary>
+            String,
+            /// <summary>makeLineAttr で作った線</summary>
+            Line,
+            /// <summary>makePointAttr で作った点</summary>
+            Point,
+            /// <summary>makeBarAttr で作った棒</summary>
+            Bar,
+            /// <summary>makeAxisAttr で作った軸</summary>
+            Axis
+        }
+
+        /// <summary>
+        /// All five start null and _kind starts as None; after any make call at most one of the
+        /// four shape fields is non-null, _stringAttr holds that call's label, which may itself be
+        /// null, and _kind names the make method that ran, whatever its arguments were.
         /// </summary>
         private StringAttribute _stringAttr = null;
         private LineAttribute _lineAttr = null;
         private PointAttribute _pointAttr = null;
         private BarAttribute _barAttr = null;
         private AxisAttribute _axisAttr = null;
+        private AttrKind _kind = AttrKind.None;
 
         public DrawAttribute(object pageHandle)
         {
@@ -38,10 +60,10 @@
         public void makeStringAttr(string str, StringAttribute.BasingPoint drawingBase, DimValue position, double size, long color)
         {
             // The text is built with rotation 0 and passed to clear as the label, so it becomes
-            // the only attribute and every shape field is null afterwards.
+            // the only attribute and every shape field is null afterwards; the kind becomes String.
             StringAttribute attr = new StringAttribute();
             attr.Set(str, drawingBase, position, size, color, 0);
-            clear(attr);
+            clear(attr, AttrKind.String);
         }
 
         /// <summary>
@@ -49,9 +71,10 @@
         /// </summary>
         public void makeLineAttr(StringAttribute label, LineAttribute.FormTypes formType, double thickness, long color, DimValue start, DimValue end)
         {
-            clear(label);
+            clear(label, AttrKind.Line);
             // For example, makeLineAttr after makeBarAttr leaves getBarAttr returning null,
-            // getLineAttr returning the new line and getStringAttr returning this label.
+            // getLineAttr returning the new line, getStringAttr returning this label and
+            // getKind returning Line.
             _lineAttr = new LineAttribute(formType, color, thickness, start, end);
         }
 
@@ -60,7 +83,7 @@
         /// </summary>
         public void makePointAttr(StringAttribute label, PointAttribute.FormTypes formType, long color, DimValue center, DimValue size)
         {
-            clear(label);
+            clear(label, AttrKind.Point);
             _pointAttr = new PointAttribute();
             _pointAttr.FormType = formType;
             _pointAttr.Color = color;
@@ -73,7 +96,7 @@
         /// </summary>
         public void makeBarAttr(StringAttribute label, BarType type, double width, long color, DimValue start, DimValue end)
         {
-            clear(label);
+            clear(label, AttrKind.Bar);
             _barAttr = new BarAttribute();
             _barAttr.TypeBar = type;
             _barAttr.Width = width;
@@ -87,7 +110,7 @@
         /// </summary>
         public void makeAxisAttr(StringAttribute title, AxisAttribute.AxisType type, AxisArrowStyle arrowStyle, LineAttribute line)
         {
-            clear(title);
+            clear(title, AttrKind.Axis);
             _axisAttr = new AxisAttribute();
             _axisAttr.TypeAxis = type;
             _axisAttr.ArrowStyle = arrowStyle;
@@ -103,10 +126,16 @@
         public AxisAttribute getAxisAttr() { return _axisAttr; }
 
         /// <summary>
-        /// 前の属性を捨て、ラベル（タイトル）を設定します。
+        /// 最後の make～ で作った属性の種類を返します。make～ を呼ぶ前は None です。
         /// </summary>
-        private void clear(StringAttribute label)
+        public AttrKind getKind() { return _kind; }
+
+        /// <summary>
+        /// 前の属性を捨て、ラベル（タイトル）と、これから作る属性の種類を設定します。
+        /// </summary>
+        private void clear(StringAttribute label, AttrKind kind)
         {
+            _kind = kind;
             _stringAttr = label;
             _lineAttr = null;
             _pointAttr = null;
